Rescue for our unit is too narrow and gets worse over a long session. Scan stops saving safe spots once 128 unit ids have been recorded, and nothing ever removes old entries. After enough battles a freshly placed unit gets no safe spot, and a rescue sends it to the fixed fallback point. A unit that drops through the ground is only caught near y = -500. Each rescue also lands 1.5 m higher than the one before. Rescue should catch a sustained fall well below the last safe spot and keep landing at the same height. Per-unit state for units that are gone should be dropped instead of piling up.

Rescue decides that a unit is lost in one way only: its mainRig position has a NaN coordinate or a height below -500. Nothing else triggers it. A unit knocked through a gap in the terrain, or one that falls off the map edge, keeps falling for a long time before it reaches -500, and the rest of the Tick chain keeps working on that falling unit the whole way. KeepOut, Deflect and Dodge all measure from Pos(me), so the unit's aura and pushes stay near it far below the battlefield. For a unit that is supposed to stay in place, that is a real gap.

The safe spot that Rescue depends on has a quieter problem. Scan writes safeSpot[key] only while the unit is grounded, mainRig exists and safeSpot.Count < 128. The key is the Unit's instance id, and no code ever removes entries. Each battle probably spawns a new unit with a new id. Once 128 ids have been recorded over a session, the count condition stays false for good. The field comment admits this: writing stops even for keys already present. From then on a fresh unit never gets a spot of its own, and any rescue falls back to new Vector3(0f, 20f, 0f), wherever the battle is actually being fought. Even a unit that already has a spot keeps whatever spot it had when the map filled up, unless Rescue overwrites it.

eyeCache, layerCache and bodies grow the same way, with no cap at all. bodies is the worst case. Bodies(u) fills it for any unit it is called with, and KeepOut calls Shift on enemies while PushAway calls Shift and Bodies on attackers. So every enemy that ever got pushed leaves an array of rigidbody references behind. eyeCache holds GooglyEye arrays of units that no longer exist. None of these lookups is wrong, but they only ever grow, and the 128 cap on safeSpot looks like a workaround for the missing cleanup.

The third issue is in Rescue's last step. It lifts the spot by 1.5 m, moves the unit there, and then saves the lifted spot back into safeSpot. The comment says so openly. If the unit is not grounded again before the next rescue, so Scan does not overwrite the spot, each rescue lands 1.5 m higher than the last. With old (7,-600,2) and a saved spot (3,0,4), the first rescue lands at (3,1.5,4) and saves (3,1.5,4). The second lands at (3,3,4), and so on. With no saved spot at all, the unit goes to (0,21.5,0) and (0,21.5,0) is saved.

I want to handle all three as one rework of how per-unit rescue state lives and dies. Scan already visits every unit with data. It is the natural place to learn which ids are still alive and to drop the rest, so I collect two sets during the loop. liveAll holds every unit Scan puts into others. liveOurs holds the keys of our own units. Both are cleared at the start of Scan next to the existing clears. After the loop, and before the team and EnforceSingle block, a pruning pass runs. It removes eyeCache, layerCache, safeSpot and the new air timer entries whose key is not in liveOurs, and bodies entries whose key is not in liveAll. bodies checks the wider set because it legitimately holds enemies too. Pruning an enemy's array costs nothing lasting, since Bodies refills it on the next call. The pass collects keys into a reused scratch list and then removes them, because a Dictionary cannot be changed while it is being enumerated.

With pruning in place, the 128 cap on safeSpot has no reason to exist, so Scan writes the grounded position on every pass. I could have kept a cap and only pruned, but then the freeze could still come back on a crowded field. The cap is what causes the stale-spot problem, and the map's size is now bounded by the number of our units that actually exist. In place of the cap I refuse to save a position that contains NaN, so Rescue can never be sent back to one. Everything else about the Scan loop stays: eyes are still rewritten and cached, and the layer is still recorded only off the ragdoll layer.

For the fall itself I considered a downward raycast to look for ground under the unit. That needs a layer mask I don't have, and the ray would hit the unit's own colliders first. The code already trusts u.data.isGrounded as the signal for a safe spot, so I reuse it. A per-unit air timer goes up by Time.deltaTime on every tick while the unit is not grounded and is cleared as soon as it is. Tick probably runs once per frame from the host's update, so deltaTime is the right step, and it stops naturally while the game is paused. Rescue now also counts the unit as lost when it has a saved spot, has been off the ground for at least FallTime (3 s), and its mainRig is more than FallDrop (30 m) below the saved spot. The old test stays, with -500 moved into LostHeight and the NaN check moved into a small HasNaN helper.

Two thresholds together are deliberate. Time alone would rescue a unit flung high by an explosion that is simply taking a while to come down. Depth alone would rescue a unit that is briefly low on a legitimately lower part of the map. The timer has to advance on every tick whether or not a rescue happens, so Rescue computes it before its early return. A successful rescue clears the unit's timer so the next fall starts from zero.

Here is a worked case. The saved spot is (3,0,4), and the unit falls through the floor. At y = -40 after 3.5 s in the air, the present code does nothing and waits until y < -500. The new code sees air 3.5 ≥ 3 and -40 < 0 - 30, and puts the unit at (3,1.5,4). At y = -20 after 5 s it still waits, because -20 is not below -30. At y = -40 after 2 s it also waits, because the timer has not run out. A unit flung up to y = 40 stays untouched however long it flies, because it is above the spot.

For the compounding height, I keep the unlifted spot in a local before adding SpotLift, and save that one instead. Repeated rescues to (3,0,4) now both land at (3,1.5,4), and (3,0,4) stays saved. With no saved spot, the unit still lands at (0,21.5,0) as before, but (0,20,0) is what gets saved, so a later rescue lands at the same height instead of 1.5 m higher. The body-offset logic in the middle of Rescue stays exactly as it is. I also rewrite the comment that described the climbing, and the "lost" comment.

There are edge cases to keep in mind. A very tall legitimate drop can now trigger a rescue mid-air. Free fall covers roughly 44 m in 3 s, so a cliff of more than about 30 m below the spot, fallen without touching ground, brings the unit back to its spot. For a unit meant to hold its position, I think that is acceptable. Pruning drops a unit's safe spot if Scan skips it because its data is null. But such a unit never enters ours and is never ticked, so no Rescue can miss it. EnforceSingle destroys extra units during the same Scan in which they were counted live. Their cache entries go on the following Scan, which is harmless. A unit that Rebirth keeps alive probably keeps its instance id, so its state carries over.

Nothing a caller uses changes shape. IsOurs, Pos, Shift, PushAway, ReleaseProtection, ForceAllowDestroy, MarkNoRebirth, Enemies and KeepOutRange keep their signatures and behaviour. The new members are private. The visible differences are in Rescue's timing and landing height, and in safe spots now updating for the whole session. I also update the header comment and the Scan comments so they describe the pruning and the shared key correctly.

A test should pin down several things. Two rescues in a row with no grounding in between land at the same height, and the saved spot keeps its ground-level y. A unit not grounded for more than FallTime and more than FallDrop below its spot is moved back, while one that fails either condition is left alone. After 200 of our units have been placed and destroyed one by one, a new unit still gets its grounded position saved by Scan. After a Scan that no longer finds a unit, its entries are gone from every cache, and bodies still holds the arrays of enemies that are present.

@@ -2,8 +2,9 @@
  * Keeps each unit whose blueprint name matches SeldarixPlugin.UnitName alive and in place during
  * battle, and can force a win for its team. Install applies every Harmony patch class in the
  * assembly and creates a persistent host object. Scan rebuilds the shared unit lists, the
- * protected instance ids and the per-unit caches (eyes, layer, safe spot, rigidbodies), and
- * TickAll runs the per-unit chain over the units that Scan found. The chain clears death state,
+ * protected instance ids and the per-unit caches (eyes, layer, safe spot, rigidbodies), drops
+ * cache entries for units it no longer finds, and TickAll runs the per-unit chain over the
+ * units that Scan found. The chain clears death state,
  * restores control, repairs the ragdoll layer, rescues fallen units, pushes enemies out, deflects
  * projectiles and sidesteps fast bodies. All state is static, so Tick, KeepOut and AllowDestroy
  * see only what the most recent Scan recorded.
@@ -47,6 +48,21 @@
         private const int RagdollLayer = 9;
 
         /// <summary>
+        /// Rescue treats a unit as lost below this height, or with any NaN coordinate.
+        /// </summary>
+        private const float LostHeight = -500f;
+        /// <summary>
+        /// Rescue also treats a unit as lost once it has been off the ground for FallTime seconds
+        /// and its mainRig sits more than FallDrop metres below its saved safe spot.
+        /// </summary>
+        private const float FallTime = 3f;
+        private const float FallDrop = 30f;
+        /// <summary>
+        /// Height added above the safe spot when Rescue puts a unit back.
+        /// </summary>
+        private const float SpotLift = 1.5f;
+
+        /// <summary>
         /// Non-null once Install has run; this is what makes Install idempotent.
         /// </summary>
         private static GameObject host;
@@ -103,10 +119,22 @@
         /// </summary>
         private static readonly Dictionary<int, Rigidbody[]> bodies = new Dictionary<int, Rigidbody[]>();
         /// <summary>
-        /// Last grounded mainRig position per unit. Scan stops writing once the map holds 128
-        /// entries, even for keys already present; Rescue writes regardless.
+        /// Last grounded mainRig position per unit, written by Scan and by Rescue. Entries for
+        /// units that Scan no longer finds are dropped on every Scan.
         /// </summary>
         private static readonly Dictionary<int, Vector3> safeSpot = new Dictionary<int, Vector3>();
+        /// <summary>
+        /// Seconds each of our units has spent off the ground without a break; removed as soon as
+        /// the unit is grounded again or rescued.
+        /// </summary>
+        private static readonly Dictionary<int, float> airborne = new Dictionary<int, float>();
+        /// <summary>
+        /// Instance ids found by the current Scan: liveOurs for our units, liveAll for every unit
+        /// in others. stale is scratch space for PruneKeys.
+        /// </summary>
+        private static readonly HashSet<int> liveOurs = new HashSet<int>();
+        private static readonly HashSet<int> liveAll = new HashSet<int>();
+        private static readonly List<int> stale = new List<int>();
         private static readonly Dictionary<int, GooglyEye[]> eyeCache = new Dictionary<int, GooglyEye[]>();
         private static readonly Dictionary<int, int> layerCache = new Dictionary<int, int>();
         /// <summary>
@@ -213,9 +241,10 @@
 
         internal static void Scan()
         {
-            // All three collections are rebuilt from scratch; anything they held from the previous
+            // These collections are rebuilt from scratch; anything they held from the previous
             // Scan is discarded.
             others.Clear(); ours.Clear(); protectedIds.Clear();
+            liveOurs.Clear(); liveAll.Clear();
             SeldarixRing.Prune();
             Unit[] all = UnityEngine.Object.FindObjectsOfType<Unit>();
             for (int i = 0; i < all.Length; i++)
@@ -224,14 +253,16 @@
                 // Units without data never enter others or ours, so no later step sees them.
                 if (u == null || u.data == null) continue;
                 others.Add(u);
+                liveAll.Add(u.GetInstanceID());
                 if (!IsOurs(u)) continue;
 
                 ours.Add(u);
                 Protect(u);
 
-                // This key is shared by eyeCache, layerCache, safeSpot and bodies, and Tick's
-                // helpers read it back the same way.
+                // This key is shared by eyeCache, layerCache, safeSpot, airborne and bodies, and
+                // Tick's helpers read it back the same way.
                 int key = u.GetInstanceID();
+                liveOurs.Add(key);
                 GooglyEye[] eyes = u.GetComponentsInChildren<GooglyEye>(true);
                 for (int j = 0; j < eyes.Length; j++)
                 {
@@ -249,7 +280,9 @@
                 // restores the last normal layer.
                 if (main != null && main.gameObject.layer != RagdollLayer)
                     layerCache[key] = main.gameObject.layer;
-                if (u.data.isGrounded && main != null && safeSpot.Count < 128)
+                // Written on every Scan while grounded; a NaN position is never saved, so Rescue
+                // cannot be sent back to one.
+                if (u.data.isGrounded && main != null && !HasNaN(main.position))
                     safeSpot[key] = main.position;
 
                 // These three run on every Scan; Rebirth and Paint return early once their
@@ -259,6 +292,9 @@
                 Paint(u);
             }
 
+            // Entries for units this Scan did not find are dropped before anything reads them.
+            PruneCaches();
+
             // 多个？清掉多余的，只留第一个
             if (ours.Count > 0)
             {
@@ -279,6 +315,30 @@
                 if (IsAlly(u)) allies.Add(u); else enemies.Add(u);
             }
             SeldarixSkills.Cleanup();
+        }
+
+        /// <summary>
+        /// Drops per-unit entries whose unit the last Scan did not find. eyeCache, layerCache,
+        /// safeSpot and airborne only keep our units; bodies keeps every unit in others, since
+        /// Shift and PushAway also fill it for enemies and Bodies refills it on demand.
+        /// </summary>
+        private static void PruneCaches()
+        {
+            PruneKeys(eyeCache, liveOurs);
+            PruneKeys(layerCache, liveOurs);
+            PruneKeys(safeSpot, liveOurs);
+            PruneKeys(airborne, liveOurs);
+            PruneKeys(bodies, liveAll);
+        }
+
+        private static void PruneKeys<T>(Dictionary<int, T> map, HashSet<int> keep)
+        {
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            stale.Clear();
+            foreach (KeyValuePair<int, T> kv in map)
+                if (!keep.Contains(kv.Key)) stale.Add(kv.Key);
+            for (int i = 0; i < stale.Count; i++) map.Remove(stale[i]);
+            stale.Clear();
         }
 
         /// <summary>
@@ -568,20 +628,30 @@
             }
         }
 
-        // 掉出地图（坐标 NaN 或低于 -500）时捞回最近的安全点
+        // 掉出地图（坐标 NaN、低于 -500，或长时间悬空且远低于安全点）时捞回最近的安全点
         private static void Rescue(Unit u)
         {
             Rigidbody main = u.data.mainRig;
             if (main == null) return;
+            int key = u.GetInstanceID();
             Vector3 old = main.position;
-            // Lost means any NaN coordinate or a height below -500.
-            bool lost = float.IsNaN(old.x) || float.IsNaN(old.y) || float.IsNaN(old.z) || old.y < -500f;
+            Vector3 spot;
+            bool hasSpot = safeSpot.TryGetValue(key, out spot);
+            // The air timer advances on every tick, rescued or not, so it runs before the early
+            // return.
+            float air = Airborne(u, key);
+            // Lost means any NaN coordinate or a height below LostHeight. With a saved spot, a
+            // unit that has been off the ground for FallTime seconds and is more than FallDrop
+            // metres below that spot is lost as well, so a fall through the ground is caught long
+            // before LostHeight.
+            bool lost = HasNaN(old) || old.y < LostHeight;
+            if (!lost && hasSpot && air >= FallTime && old.y < spot.y - FallDrop) lost = true;
             if (!lost) return;
-            Vector3 spot;
-            if (!safeSpot.TryGetValue(u.GetInstanceID(), out spot)) spot = new Vector3(0f, 20f, 0f);
+            if (!hasSpot) spot = new Vector3(0f, 20f, 0f);
+            Vector3 ground = spot;
             // Example: old (7,-600,2) with a saved spot (3,0,4) gives spot (3,1.5,4), and a body
             // at old+(0,2,0) lands at (3,3.5,4). Without a saved spot the unit goes to (0,21.5,0).
-            spot.y += 1.5f;
+            spot.y += SpotLift;
             // Each body keeps its offset from the old main position. A NaN offset collapses
             // that body onto the spot. Offsets are recorded before the transform moves, as in Shift.
             Rigidbody[] bs = Bodies(u);
@@ -598,9 +668,31 @@
             }
             // Only mainRig's velocity is cleared.
             main.velocity = Vector3.zero;
-            // The raised spot is saved, so each repeated rescue to it lands 1.5 m higher.
-            safeSpot[u.GetInstanceID()] = spot;
+            // The unlifted spot is saved, so repeated rescues all land SpotLift above the same
+            // ground point instead of climbing each time.
+            safeSpot[key] = ground;
+            airborne.Remove(key);
             Log("「怨念」掉出地图，捞回来了");
+        }
+
+        // 统计连续离地时间：一落地就清零
+        private static float Airborne(Unit u, int key)
+        {
+            if (u.data.isGrounded)
+            {
+                airborne.Remove(key);
+                return 0f;
+            }
+            float t;
+            airborne.TryGetValue(key, out t);
+            t += Time.deltaTime;
+            airborne[key] = t;
+            return t;
+        }
+
+        private static bool HasNaN(Vector3 v)
+        {
+            return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
         }
 
         // 敌人进到 KeepOutRange 以内就推到外面，并去掉朝向怨念的输入和速度分量
